On Linux, the thread id in queued CSV rows is only right when the process runs as x64. On Arm64, and in 32-bit x86 and Arm processes, tracing asks the kernel for something unrelated to thread ids and records the answer as the thread, so rows cannot be tied to the thread that produced them. Rows should carry the real kernel thread id on all four architectures. On any other architecture, record the .NET managed thread id and make no unrelated kernel call. Windows and x64 Linux rows must stay as they are.

Each private Enqueue overload begins by working out two facts about the calling thread: which processor it runs on and what its thread id is. On Windows both come from Windows calls. Everywhere else the processor comes from sched_getcpu and the thread id from CsvProvider.NativeMethods.syscall(186), cast to int. The comment in the first overload states the purpose plainly: each row should identify the thread and processor that made the trace call.

The flaw is the bare 186. Linux system call numbers are not shared between architectures. On x64, 186 is gettid, which is exactly what is wanted. On Arm64 gettid is 178, and 186 is msgget, which looks up or creates a System V message queue. In 32-bit x86 and Arm processes gettid is 224, and 186 is sigaltstack. The only condition guarding the call is Os.IsWindows, so all of those processes take the same branch and issue the wrong request.

The visible result is a bad thread id. Take a thread whose kernel id is 4321. On x64 the present line returns 4321. On Arm64 the same line runs msgget, with its key and flags taken from whatever the argument registers happen to hold, because the caller passes only the number. If that call fails, the libc wrapper returns -1 and the id becomes -1; if it succeeds, the id is a message queue identifier. Neither has anything to do with 4321.

There is also a side effect to consider. Since the arguments are leftovers, msgget could in principle be given a flag that asks it to create a queue, and sigaltstack could be pointed at an arbitrary address. I do not expect either to happen often, but a trace call has no business making such requests at all. That is why I want the unknown case handled as well, and not simply a second number placed beside the first.

The call should therefore depend on the architecture of the process. RuntimeInformation.ProcessArchitecture from the standard library gives that. I deliberately avoid OSArchitecture: a 32-bit x86 process on a 64-bit kernel enters through the 32-bit call table, so it needs 224 and not 186. X64 keeps 186, Arm64 gets 178, and X86 and Arm share 224. The using directives need System.Runtime.InteropServices for this.

For anything else I fall back to Environment.CurrentManagedThreadId. It is not the kernel's id, so it will not match what system tools show, but it is stable for the life of the thread and distinguishes live threads from one another within the process. Keeping 186 as the default would preserve the very fault being fixed, and a constant such as 0 would make all threads look the same. Throwing is worse still, because a trace call should not fail over a column like this.

An alternative is to stop using numbers and bind to a gettid function in libc. That reads better, but the wrapper is a fairly late arrival in glibc, so older distributions would fail to resolve it, and it would need a new native declaration elsewhere. The syscall entry point is already in use here and works on all the architectures in question once it is given the right number. I also keep the numbers as literals at the call, so each one converts to the parameter type just as 186 does now.

The same platform block stands in all four overloads: message only, format with args, trace context with message, and trace context with format and args. Putting a four-way choice into each copy would give four places to forget the next time an architecture is considered. I would rather have a single static method, GetCallOrigin, that hands back both values through out parameters, with every overload calling it first. The overloads then differ only in what they queue.

That move must not shift where the values are read. GetCallOrigin is an ordinary synchronous call made by Enqueue, ahead of m_queue.Enqueue, so it still runs on the thread that made the trace call and not on whichever thread later drains the queue. It carries the same AggressiveInlining hint as the overloads, so I expect little cost from the extra method. Reading the process architecture is probably negligible next to the system call itself.

With the new lines, the thread with kernel id 4321 yields 4321 on x64 through 186, 4321 on Arm64 through 178, and 4321 in a 32-bit x86 or Arm process through 224. On an architecture outside those four, a thread with managed id 7 yields 7 and no syscall is made for the id. The Windows branch keeps its statements as they are, and the processor number still comes from sched_getcpu on other systems.

Nothing public changes shape. TraceProviderFactory refers to this class by its type, and that keeps working because no public member or constructor is touched. The comment beside the syscall has to change, since it speaks only of a native syscall cast to int; it should explain why the number varies and what the fallback means. CsvProvider probably captures its own thread id in a similar way, and that should be checked separately, as it lies outside this fix.

A test should run on Linux and compare the recorded thread id with the kernel's view, for instance by reading the link /proc/thread-self, whose last component is the id of the calling thread. It should do this from two threads at once, so that a constant cannot pass, and once through each of the four overload shapes. The case only proves the fix on an Arm64 or 32-bit runner, because on x64 it passes today too; there it guards against a regression.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace Obrotro.Diagnostics.Tracing
@@ -447,11 +448,10 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private void Enqueue(string traceCategory, int level, string message)
+    private static void GetCallOrigin(out int processorNumber, out int threadId)
     {
         // Processor and thread ids are read on the calling thread, so each row identifies the
         // thread and processor that made the trace call.
-        int processorNumber, threadId;
         unsafe
         {
             // Windows fills a PROCESSOR_NUMBER struct through a pointer, which is why this block
@@ -466,13 +466,27 @@
             }
             else
             {
-                // On other systems the processor comes from sched_getcpu, and the thread id from a
-                // native syscall whose result is cast down to int.
+                // On other systems the processor comes from sched_getcpu, and the thread id from the
+                // gettid syscall. Its number depends on the architecture of the process, not of the
+                // machine. Where the number is not listed here, the managed thread id is used, so
+                // that no unrelated syscall is made.
                 processorNumber = CsvProvider.NativeMethods.sched_getcpu();
 
-                threadId = (int)CsvProvider.NativeMethods.syscall(186);
-            }
-        }
+                threadId = RuntimeInformation.ProcessArchitecture switch
+                {
+                    Architecture.X64 => (int)CsvProvider.NativeMethods.syscall(186),
+                    Architecture.Arm64 => (int)CsvProvider.NativeMethods.syscall(178),
+                    Architecture.X86 or Architecture.Arm => (int)CsvProvider.NativeMethods.syscall(224),
+                    _ => Environment.CurrentManagedThreadId,
+                };
+            }
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void Enqueue(string traceCategory, int level, string message)
+    {
+        GetCallOrigin(out int processorNumber, out int threadId);
 
         // Time is taken in UTC here, so a row's timestamp is the moment of the call, not the
         // moment of the file write.
@@ -495,24 +509,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private void Enqueue(string traceCategory, int level, string format, object[] args)
     {
-        int processorNumber, threadId;
-        unsafe
-        {
-            if (Os.IsWindows)
-            {
-                CsvProvider.NativeMethods.PROCESSOR_NUMBER procNumber;
-                CsvProvider.NativeMethods.GetCurrentProcessorNumberEx(&procNumber);
-                processorNumber = procNumber.Number;
-
-                threadId = CsvProvider.NativeMethods.GetCurrentThreadId();
-            }
-            else
-            {
-                processorNumber = CsvProvider.NativeMethods.sched_getcpu();
-
-                threadId = (int)CsvProvider.NativeMethods.syscall(186);
-            }
-        }
+        GetCallOrigin(out int processorNumber, out int threadId);
 
         m_queue.Enqueue(new AbqItem
         {
@@ -534,24 +531,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private void Enqueue(string traceCategory, int level, TC traceContext, string message)
     {
-        int processorNumber, threadId;
-        unsafe
-        {
-            if (Os.IsWindows)
-            {
-                CsvProvider.NativeMethods.PROCESSOR_NUMBER procNumber;
-                CsvProvider.NativeMethods.GetCurrentProcessorNumberEx(&procNumber);
-                processorNumber = procNumber.Number;
-
-                threadId = CsvProvider.NativeMethods.GetCurrentThreadId();
-            }
-            else
-            {
-                processorNumber = CsvProvider.NativeMethods.sched_getcpu();
-
-                threadId = (int)CsvProvider.NativeMethods.syscall(186);
-            }
-        }
+        GetCallOrigin(out int processorNumber, out int threadId);
 
         m_queue.Enqueue(new AbqItem
         {
@@ -573,24 +553,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private void Enqueue(string traceCategory, int level, TC traceContext, string format, object[] args)
     {
-        int processorNumber, threadId;
-        unsafe
-        {
-            if (Os.IsWindows)
-            {
-                CsvProvider.NativeMethods.PROCESSOR_NUMBER procNumber;
-                CsvProvider.NativeMethods.GetCurrentProcessorNumberEx(&procNumber);
-                processorNumber = procNumber.Number;
-
-                threadId = CsvProvider.NativeMethods.GetCurrentThreadId();
-            }
-            else
-            {
-                processorNumber = CsvProvider.NativeMethods.sched_getcpu();
-
-                threadId = (int)CsvProvider.NativeMethods.syscall(186);
-            }
-        }
+        GetCallOrigin(out int processorNumber, out int threadId);
         
         m_queue.Enqueue(new AbqItem
         {
